When UcCardTemplate6 is given a second card through SetDataAsync, parts of the first card stay on it. Whatever the new card leaves unset keeps the old text, fore color, font, alignment or back color, the old tooltip survives, edit entries pile up in the context menu, and a hidden more icon never returns. The control should look as a freshly created one would with that card. A text that is missing or cannot be loaded should show the control's own default text, since a stale value next to another card's action misleads the user.

SetDataAsync is public and takes a card, so nothing stops a caller from using it more than once on the same control. The factory in CardManagement returns a new UcCardTemplate6 for Theme6, which means the first fill always starts from the designer's values. A refresh after a card has been edited probably fills the existing control again, and that second fill is where the present code goes wrong.

The cause is the same in nearly every place: a setting is applied when the card has it and skipped when it does not. On a new control, skipping is harmless, because the label or panel still holds what the designer gave it. On a control that has already shown a card, skipping means keeping the previous card's value.

The texts show it most plainly. SetTextAsync assigns lblText1.Text only when _card.Text1 is not null, and lblText2.Text only when _card.Text2 is not null. Suppose the first card resolves Text2 to "12 in stock" and the second card has no Text2. Under the present lines lblText2 still reads "12 in stock" beneath the second card's title. Under the new lines it goes back to the text it had right after InitializeComponent.

A failing lookup has the same effect. If GetTextStringAsync throws for Text1, the catch logs the exception and both labels keep whatever they showed before, because Text2 is never reached. I resolve into two locals that start as the designer texts and assign the labels after the catch. If Text1 throws, both labels show their defaults; if only Text2 throws, lblText1 still gets its resolved text. The exception is logged as it is today.

Using locals has two visible consequences that I accept. Both labels now change together once both lookups have finished, where today the first label changes before the second lookup starts. And if SetTextAsync is called on its own and fails, the label shows its default instead of the last good value. I prefer that to resetting the labels before the awaits, which would flash the default text on every successful refresh.

The appearance methods need a known starting point. SetForeColor skips an empty color, SetFont works on Text1 only when it exists, SetAlignment treats BottomCenter as unset, and SetBackColor returns early on an empty BackColor. I put the designer's values back at the top of each method and let the existing conditions override them. With a first card whose BackColor is "#FF0000" and a second whose BackColor is empty, the panel stays red today; afterwards it returns to the light blue fill, and a card with its own color still gets that color at both ends.

Resetting first is better than adding an else branch to each condition. An exception in the middle of a method, say from a font family that is not installed, would jump over an else branch further down and leave the second label with the previous card's font. With the reset at the top, a label that has not yet been given the card's font is already on the designer's font when anything throws, which is what a new control would show. These methods run synchronously, so the brief intermediate value should not be painted.

I could instead do one big reset at the start of SetDataAsync. That would put default fonts and colors on the control while the texts are still being awaited, so a refresh would flicker. It would also do nothing for a caller that uses one of the public Set methods by itself after changing the card. Keeping each reset beside the values it concerns avoids both problems.

The defaults have to come from the control itself, not from constants copied into this class, or they would drift when someone changes the design. The constructor is the right moment: directly after InitializeComponent the labels and the panel hold exactly the designer's values. The two labels get separate fields because nothing guarantees they are styled alike, and both ends of the panel's gradient are kept for the same reason. One thing still to be checked is that the designer sets the panel fill as plain colors, since I read and write only the Color of each end.

The tooltip goes wrong in a slightly different way. Every card with a ToolTipMessage creates a new ToolTip and registers both labels on it, and nothing removes the earlier one. With "Low stock" on the first card and an empty message on the second, the block is skipped and the labels still say "Low stock"; with two different messages, two ToolTip objects are attached to the same labels. A single ToolTip held by the control fixes both cases, because setting a caption replaces the previous one and an empty caption removes it. I turn a null message into an empty string, so both kinds of missing message act alike.

The context menu accumulates. Each call with isShowContext true and a Product or PrdGroup card adds another ToolStripMenuItem. Filling the control twice with a Product card gives two product edit entries, and moving from a Product to a PrdGroup card leaves both a product entry and a group entry. After the change there is one item whose text follows the card's Type, so the first case shows one product entry and the second shows only the group entry. For any other type the item is hidden. Both kinds already share MenuItem_Click, so one item needs no extra wiring.

Reusing the item also seems safer than removing and disposing it on each fill. A handler reached from that item's click could well fill the control again, and disposing an item during its own click invites trouble. The item is created the first time the menu is wanted, and its caption strings are the ones used today.

The more icon has the opposite fault. With isShowContext false, picMore.Visible becomes false, and the other branch never sets it back. A control filled once with false and then with true has no icon, and therefore no way to open its menu. Setting picMore.Visible to true in the else branch restores it. On a first fill this changes nothing, provided the designer leaves the icon visible, which it presumably does.

A test should fill one control with a fully specified card, then with a sparse one, and compare its labels, panel and menu with a new control given the same sparse card. It should repeat a Product card and count a single type entry, switch to PrdGroup and then to another type, and go from isShowContext false to true. A text lookup that throws deserves its own case, checking for the default text. Two fills running at the same time remain unordered, as now, and I leave that aside because it is a question of timing, not of leftover values.

@@ -2,7 +2,9 @@
  * A card control that shows two text lines, stacked top and bottom, on a rounded colored panel,
  * filled from a CardBusiness record. SetDataAsync stores the card, action list and target guid,
  * then applies back color, text, fore color, font, image and alignment in that order, and either
- * adds a type-specific edit item to the context menu or hides the menu and the more icon. Clicking
+ * shows the type-specific edit item in the context menu or hides the menu and the more icon.
+ * Whatever a card leaves unset falls back to the designer's value captured in the constructor, so
+ * the control can be filled again without keeping parts of an earlier card. Clicking
  * a label runs the action matching the card's Type, while menu items raise OnMoreItemClicked or
  * OnEditCard. The Set methods read the shared _card field, so they depend on SetDataAsync having
  * stored non-null data, and each logs its own exceptions instead of rethrowing.
@@ -44,6 +46,26 @@
         /// </summary>
         private Font _font;
         private List<CardActions> _actionList;
+        /// <summary>
+        /// One tooltip for the life of the control, so a new message replaces the earlier one.
+        /// </summary>
+        private readonly ToolTip _toolTip = new ();
+        /// <summary>
+        /// The edit item whose text follows the card's Type; created once and then reused.
+        /// </summary>
+        private ToolStripMenuItem _mnuEditType;
+
+        // The designer's values, used for everything a card leaves unset.
+        private readonly string _defaultText1;
+        private readonly string _defaultText2;
+        private readonly System.Drawing.Color _defaultForeColor1;
+        private readonly System.Drawing.Color _defaultForeColor2;
+        private readonly Font _defaultFont1;
+        private readonly Font _defaultFont2;
+        private readonly System.Drawing.ContentAlignment _defaultAlign1;
+        private readonly System.Drawing.ContentAlignment _defaultAlign2;
+        private readonly System.Drawing.Color _defaultBackColor1;
+        private readonly System.Drawing.Color _defaultBackColor2;
 
         public CardBusiness Data => _card;
         public EnCardTheme Theme => EnCardTheme.Theme6;
@@ -74,12 +96,9 @@
                     SetImage();
                     SetAlignment();
 
-                    if (!string.IsNullOrEmpty(_card?.ToolTipMessage ?? ""))
-                    {
-                        ToolTip tt = new ();
-                        tt.SetToolTip(lblText1, _card.ToolTipMessage);
-                        tt.SetToolTip(lblText2, _card.ToolTipMessage);
-                    }
+                    // An empty message takes an earlier card's tooltip off the labels.
+                    _toolTip.SetToolTip(lblText1, _card.ToolTipMessage ?? "");
+                    _toolTip.SetToolTip(lblText2, _card.ToolTipMessage ?? "");
 
                     // Hiding picMore removes the only control wired to open the context menu.
                     if (!isShowContext)
@@ -88,20 +107,29 @@
                     }
                     else
                     {
-
-                        // Items are appended rather than replaced, so each call with isShowContext
-                        // true adds another item; the designer's mnuEditCard stays for every card
-                        // type.
+                        // An earlier call may have hidden the icon.
+                        picMore.Visible = true;
+
+                        string editText = null;
                         if (_card.Type == EnCardType.Product)
                         {
-                            ToolStripMenuItem mnuEditGoods = new ToolStripMenuItem("ویرایش کالای جاری", null, MenuItem_Click);
-                            ContextMenu.Items.Add(mnuEditGoods);
+                            editText = "ویرایش کالای جاری";
                         }
                         else if (_card.Type == EnCardType.PrdGroup)
                         {
-                            ToolStripMenuItem mnuEditGoodsGroup = new ToolStripMenuItem("ویرایش گروه کالای جاری", null, MenuItem_Click);
-                            ContextMenu.Items.Add(mnuEditGoodsGroup);
+                            editText = "ویرایش گروه کالای جاری";
                         }
+
+                        // One item serves every call, hidden for types without an edit entry; the
+                        // designer's mnuEditCard stays for every card type.
+                        if (_mnuEditType == null)
+                        {
+                            _mnuEditType = new ToolStripMenuItem("", null, MenuItem_Click);
+                            ContextMenu.Items.Add(_mnuEditType);
+                        }
+
+                        _mnuEditType.Text = editText ?? "";
+                        _mnuEditType.Visible = editText != null;
                     }
                 }
             }
@@ -123,33 +151,44 @@
         }
 
         /// <summary>
-        /// A null Text1 or Text2 leaves that label's current text as is; if resolving Text1 throws,
-        /// Text2 is not resolved either.
+        /// A null Text1 or Text2 gives that label its designer text; if resolving Text1 throws,
+        /// Text2 is not resolved either and both labels show their designer text.
         /// </summary>
         public async Task SetTextAsync()
         {
+            string text1 = _defaultText1;
+            string text2 = _defaultText2;
+
             try
             {
                 if (_card.Text1 != null)
                 {
-                    lblText1.Text = await _card.Text1.GetTextStringAsync(_card.ContextGuid,  _card.Type, TargetGuid); ;
+                    text1 = await _card.Text1.GetTextStringAsync(_card.ContextGuid,  _card.Type, TargetGuid);
                 }
 
                 if (_card.Text2 != null)
                 {
-                    lblText2.Text = await _card.Text2.GetTextStringAsync(_card.ContextGuid,  _card.Type, TargetGuid); ;
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, "");
-            }
+                    text2 = await _card.Text2.GetTextStringAsync(_card.ContextGuid,  _card.Type, TargetGuid);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+            }
+
+            // Assigned after the catch, so a failed lookup does not leave an earlier card's text.
+            lblText1.Text = text1;
+            lblText2.Text = text2;
         }
 
         public void SetForeColor()
         {
             try
             {
+                // Start from the designer's colors, so an earlier card's colors do not stay.
+                lblText1.ForeColor = _defaultForeColor1;
+                lblText2.ForeColor = _defaultForeColor2;
+
                 // The ?? "" makes a missing text object count the same as an empty color, skipping
                 // the conversion.
                 if (!string.IsNullOrEmpty(_card.Text1?.ForeColor ?? ""))
@@ -177,6 +216,10 @@
         {
             try
             {
+                // Start from the designer's fonts; they also remain if building a font throws.
+                lblText1.Font = _defaultFont1;
+                lblText2.Font = _defaultFont2;
+
                 if (_card.Text1 != null)
                 {
                     if (string.IsNullOrEmpty(_card.Text1.ForeColor))
@@ -253,6 +296,10 @@
         {
             try
             {
+                // Start from the designer's alignment, so an earlier card's alignment does not stay.
+                lblText1.TextAlign = _defaultAlign1;
+                lblText2.TextAlign = _defaultAlign2;
+
                 // BottomCenter is treated as unset and skipped, leaving the designer's
                 // MiddleCenter. The cast keeps the numeric value, mapping the entity enum onto
                 // System.Drawing.ContentAlignment by number.
@@ -276,7 +323,10 @@
         {
             try
             {
-                // An empty color keeps the designer's light blue fill.
+                // Start from the designer's light blue fill, which an empty color then keeps.
+                panelEx1.Style.BackColor1.Color = _defaultBackColor1;
+                panelEx1.Style.BackColor2.Color = _defaultBackColor2;
+
                 if (string.IsNullOrEmpty(_card.BackColor))
                 {
                     return;
@@ -296,6 +346,18 @@
         public UcCardTemplate6()
         {
             InitializeComponent();
+
+            // Read before any card is applied, while the controls still hold the designer's values.
+            _defaultText1 = lblText1.Text;
+            _defaultText2 = lblText2.Text;
+            _defaultForeColor1 = lblText1.ForeColor;
+            _defaultForeColor2 = lblText2.ForeColor;
+            _defaultFont1 = lblText1.Font;
+            _defaultFont2 = lblText2.Font;
+            _defaultAlign1 = lblText1.TextAlign;
+            _defaultAlign2 = lblText2.TextAlign;
+            _defaultBackColor1 = panelEx1.Style.BackColor1.Color;
+            _defaultBackColor2 = panelEx1.Style.BackColor2.Color;
         }
 
         private void lblText1_Click(object sender, EventArgs e)
